The row classes for table 5 and table 8 of Attachment 2 state the same derivation rules more than once.

In table 5, the "is this the MSP row" test is repeated in both the Mr and Mp getters. The summing helper picks its column with a bare bool, and the three-kind comparison is written inline.

In table 8, the rule "numerator over denominator times 100, rounded to two places, nothing when the denominator is missing or zero" is written twice. The two copies use differently shaped guards.

Each rule should be stated once, so that a future change to it touches one spot. Every value and text these rows produce today must stay exactly the same.

Table 5 rows have a getter for Mr and one for Mp, and each repeats the whole comparison Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo._MSP. Each then calls SumaMSP with a literal true or false. Inside SumaMSP, the bool is turned back into a column choice with mr ? pozycja.Mr : pozycja.Mp.

So the meaning of the flag lives in three places: the two call sites and the ternary. A reader of SumaMSP(true) has to open the method to learn that true means the Mr column. The set of kinds that make up MSP (Mikro, Male, Srednie) is spelled out as a three-way OR on pozycja.Przedsiebiorstwo in the middle of the loop.

Table 8 has the same kind of repetition with a different rule. Efektywnosc_O guards against a missing Kontynuuja_O, a missing Zakonczyly_O and a zero Zakonczyly_O, then returns Math.Round(numerator / denominator * 100, 2). StopienRealizacjiWskaznikaText does the same division, times 100 and rounding, with the efficiency as numerator and the parsed target as denominator. Its guard is a single long condition that also folds in the null check and the parse of WartoscDocelowaText.

The two copies differ only in their operands. Someone changing the rounding or the zero rule would have to find both.

For table 5 I want the row's own test written once as a private CzyMSP property. The membership test for the summed kinds becomes a private static CzySkladnikMSP that takes a Zal2_Przedsiebiorstwo. I place both next to the other row properties.

SumaMSP then takes a Func<CZal2_5Pozycja, uint?> instead of the bool. The getters read CzyMSP ? SumaMSP(pozycja => pozycja.Mr) : m_Mr, and the same with Mp. The selector states the column at the call site, and the loop no longer needs a ternary. Func comes from System, which the file already imports. The file already relies on auto-properties, so lambdas fit the language level it uses.

I keep both helpers private. That way the public surface of CZal2_5Pozycja is unchanged: the import sets pozycja.Mp and the export reads pozycja.Mr.ToString(), and neither needs to learn anything new.

For table 8 I add a private static Procent(decimal? licznik, decimal? mianownik). It returns null when either argument is missing or the denominator is zero, and otherwise returns Math.Round(licznik.Value / mianownik.Value * 100, 2). Efektywnosc_O becomes Procent(Kontynuuja_O, Zakonczyly_O).

The conversion from uint? to decimal? is an implicit lifted numeric conversion. The division is therefore the same decimal division as the present (decimal)Kontynuuja_O.Value / Zakonczyly_O.Value.

The parse of the target moves into a private WartoscDocelowa property. It returns null when WartoscDocelowaText is null or when Decimal.TryParse fails on the text with a trailing '%' trimmed. StopienRealizacjiWskaznikaText then asks Procent(Efektywnosc_O, WartoscDocelowa) for a value. It returns the value's ToString() when there is one and String.Empty otherwise.

The four cases that give an empty text today still give one. Those are a missing efficiency, a null target, an unparseable target like "nie określono", and a zero target. The first three now reach Procent as a null argument, and the last as a zero denominator.

I consider going further and pulling SRW in table 7 through the same Procent. WyliczSRW divides Row.MrMp.Mp.O.Number.Value by Row.WDW.Number.Value, and the type of Value6.Number is defined elsewhere. The code only shows that it is nullable and supports + and /.

If it is not decimal, feeding it into a decimal helper needs casts. Those could change the rounding or the text written into SRW, and SRW ends up in the export. I leave WyliczSRW alone rather than risk a visible difference.

CZal2_7Pozycja.Ogolem_MSP also sums the three kinds. It does so by field name over non-nullable decimals, not by kind over rows, so CzySkladnikMSP has nothing to offer it. I leave it alone too.

For example, take a table 8 row with Kontynuuja_K 1, Kontynuuja_M 2, Zakonczyly_K 2 and Zakonczyly_M 2. If CWniosek.Suma adds two present values as its name suggests, the totals are 3 and 4. Today Efektywnosc_O computes 3m / 4 * 100 and rounds to 75. With Procent the same operands go through the same expression and give 75.

With WartoscDocelowaText "50%", the trimmed text parses to 50. The realisation degree is 75 over 50 times 100, which is 150, and the string comes from the same Math.Round(...).ToString() call as before. With "nie określono", TryParse fails, WartoscDocelowa is null and the text is empty, exactly as today. With Zakonczyly_K and Zakonczyly_M both 0, the total is 0, Procent returns null, and the export's Efektywnosc_O.Value would fail just as it does now.

For table 5, take an application with a Mikro row whose Mr is 2, a Srednie row whose Mr is 3, and an MSP row. Reading Mr on the MSP row walks PARENT.Pozycje_Zal2_5 in the same order. It calls CWniosek.Suma with the same accumulated value and the same per-row value as before, so it gets whatever Suma gives for 2 and 3, presumably 5.

A value stored through the MSP row's setter still lands in m_Mr and is still ignored by the getter, as the existing doc comment says. With no Mikro, Male or Srednie rows the loop never calls Suma, and the result stays null.

There is one subtle point in the selector. When SumaMSP reads pozycja.Mr on a summed row, that getter evaluates CzyMSP on that row. It is false, because the MSP kind is not among the summed kinds, so it returns m_Mr without recursing. This is the same guarantee the present doc comment on SumaMSP describes.

Evaluation order in StopienRealizacjiWskaznikaText changes slightly. Today a missing efficiency short-circuits before the target is parsed. Now both are computed before Procent is called. TryParse has no side effects, so the only difference is a parse that is thrown away. Efektywnosc_O is now read once instead of twice, which is also harmless because it is a pure getter.

I also adjust the file header so it says table 8 derives both percentages through one rule. The comments inside the two table 8 getters no longer describe inline arithmetic, so I trim them to what each getter still decides. The example values move along with them.

Tests should pin down several things. The MSP row's Mr and Mp should equal the sums of the component rows, ignore a value set on the MSP row itself, and be null when there are no component rows. Efektywnosc_O should be null for a zero or missing finished total and 75 for totals of 3 and 4.

StopienRealizacjiWskaznikaText should return an empty string for a null target, for "nie określono", for "0" and for a missing efficiency. For "50" and "50%" against an efficiency of 75 it should give the same text, and that text should match what the current code produces.

@@ -4,7 +4,7 @@
  * stored. The MSP row of table 5 sums the micro, small and medium rows of its parent application.
  * The table 7 row holds text cells nested as row, Mr/Mp, then K/M/O; Sumuj writes their totals,
  * and SRW is derived from the Mp total and WDW. Table 8 derives efficiency and the realisation
- * degree from its counts.
+ * degree from its counts through a single percentage rule.
  */
 using System;
 
@@ -87,19 +87,33 @@
         public CWniosek.Zal2_Przedsiebiorstwo Przedsiebiorstwo { get; set; }
         public string Przedsiebiorstwo_Tekst { get; set; }
 
+        /// <summary>Wiersz MSP, którego wartości są sumą wierszy mikro, małych i średnich</summary>
+        private bool CzyMSP
+        {
+            get { return Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo._MSP; }
+        }
+
+        /// <summary>Rodzaje przedsiębiorstw sumowane w wierszu MSP</summary>
+        private static bool CzySkladnikMSP(CWniosek.Zal2_Przedsiebiorstwo przedsiebiorstwo)
+        {
+            return przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo.Mikro
+                || przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo.Male
+                || przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo.Srednie;
+        }
+
         /// <summary>
         /// For the MSP row a set value is kept in m_Mr, but the getter ignores it and returns the
         /// sum.
         /// </summary>
         public uint? Mr
         {
-            get { return Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo._MSP ? SumaMSP(true) : m_Mr; }
+            get { return CzyMSP ? SumaMSP(pozycja => pozycja.Mr) : m_Mr; }
             set { m_Mr = value; }
         }
 
         public uint? Mp
         {
-            get { return Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo._MSP ? SumaMSP(false) : m_Mp; }
+            get { return CzyMSP ? SumaMSP(pozycja => pozycja.Mp) : m_Mp; }
             set { m_Mp = value; }
         }
 
@@ -108,16 +122,14 @@
         /// summed kinds, so the getters of the summed rows return their stored values and never
         /// call back here. With no such rows the result is null.
         /// </summary>
-        private uint? SumaMSP(bool mr)
+        private uint? SumaMSP(Func<CZal2_5Pozycja, uint?> wartosc)
         {
             uint? suma = null;
             foreach (CZal2_5Pozycja pozycja in PARENT.Pozycje_Zal2_5)
             {
-                if (pozycja.Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo.Mikro
-                    || pozycja.Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo.Male
-                    || pozycja.Przedsiebiorstwo == CWniosek.Zal2_Przedsiebiorstwo.Srednie)
+                if (CzySkladnikMSP(pozycja.Przedsiebiorstwo))
                 {
-                    suma = CWniosek.Suma(suma, mr ? pozycja.Mr : pozycja.Mp);
+                    suma = CWniosek.Suma(suma, wartosc(pozycja));
                 }
             }
             return suma;
@@ -281,16 +293,40 @@
         public decimal? Efektywnosc_K { get; set; }
         public decimal? Efektywnosc_M { get; set; }
 
+        /// <summary>
+        /// Licznik over mianownik times 100, rounded to two places; null when either is missing or
+        /// the denominator is zero.
+        /// </summary>
+        private static decimal? Procent(decimal? licznik, decimal? mianownik)
+        {
+            if (!licznik.HasValue || !mianownik.HasValue || mianownik.Value == 0)
+                return null;
+            return Math.Round(licznik.Value / mianownik.Value * 100, 2);
+        }
+
+        /// <summary>
+        /// A trailing '%' is stripped before parsing with the current culture, so "50" and "50%"
+        /// both give 50, while a missing text or "nie określono" gives null.
+        /// </summary>
+        private decimal? WartoscDocelowa
+        {
+            get
+            {
+                decimal wdw;
+                if (WartoscDocelowaText == null || !Decimal.TryParse(WartoscDocelowaText.TrimEnd('%'), out wdw))
+                    return null;
+                return wdw;
+            }
+        }
+
         public decimal? Efektywnosc_O
         {
             get
             {
-                // Null when either total is missing or nobody finished. Otherwise it is continuing
-                // over finished times 100, rounded to two places; totals of 3 and 4 give 75. The K
-                // and M efficiencies are plain settable values, not computed.
-                if (!Kontynuuja_O.HasValue || !Zakonczyly_O.HasValue || Zakonczyly_O.Value == 0)
-                    return null;
-                return Math.Round((decimal)Kontynuuja_O.Value / Zakonczyly_O.Value * 100, 2);
+                // Continuing as a percentage of finished; null when either total is missing or
+                // nobody finished. Totals of 3 and 4 give 75. The K and M efficiencies are plain
+                // settable values, not computed.
+                return Procent(Kontynuuja_O, Zakonczyly_O);
             }
         }
 
@@ -298,15 +334,10 @@
         {
             get
             {
-                decimal wdw;
-                // A trailing '%' is stripped before parsing with the current culture, so "50" and
-                // "50%" both give 50, while "nie określono" fails to parse and gives an empty
-                // text. Efficiency 75 against 50 gives 150. A zero target also gives an empty
-                // text.
-                if (!Efektywnosc_O.HasValue || WartoscDocelowaText == null
-                    || !Decimal.TryParse(WartoscDocelowaText.TrimEnd('%'), out wdw) || wdw == 0)
-                    return String.Empty;
-                return Math.Round(Efektywnosc_O.Value / wdw * 100, 2).ToString();
+                // Efficiency as a percentage of the target; efficiency 75 against 50 gives 150.
+                // A missing efficiency, an unparseable or zero target gives an empty text.
+                decimal? srw = Procent(Efektywnosc_O, WartoscDocelowa);
+                return srw.HasValue ? srw.Value.ToString() : String.Empty;
             }
         }
     }
